Some input actions have a second, Max version for the pad, such as Select and SelectMax, but the link between the two exists only in their names and one comment. Code that holds an action in a variable cannot find its Max version, so every caller has to spell out both members by hand. We want a way to ask any action for its Max version, with actions that have none simply giving themselves back. The left and right moves must work too, although their Max versions sit far from them. Existing action values must not change.

The enum describes two families of bindings. The comment above Select says that the Max actions are the same buttons on the pad that SetupGamePadButtons chooses, and then Select is followed by SelectMax. That sentence is the only statement of the relation. Nothing in the type lets code go from one member to the other, so anyone who receives an action as a value, rather than writing its name, has no way to reach the Max version.

Callers do treat these members as values. InputHelper casts GameInputAction.GlideMax to int when it binds the right trigger, and Hud passes an action to InputHelper.Check. A prompt or check that should cover both versions of a button therefore probably has to name both members at each place. That is easy to get half right, because a forgotten Max member still compiles and merely leaves the pad unresponsive there.

The tempting shortcut is arithmetic, since SelectMax is the member right after Select. It fails as soon as I look at the moves. MoveLeft is directly followed by MoveRight, so adding one to MoveLeft turns left into right, while MoveLeftMax stands much further down, after Block. It also fails for actions without a Max version: Jump is followed by Heal, so Jump plus one would silently become a heal. Moving members to make the pairs adjacent is no answer either, because the values are implicit and every one in between would shift, which matters for code that casts to int.

Building the name by appending Max and parsing it is the other option the naming suggests. It would find MoveLeftMax, but Jump has no such partner and would need a failure path, and parsing strings is a poor fit for input checks that probably run every frame. It would also turn a renamed member into a runtime problem. An explicit switch is longer, but the compiler checks each member it names and the lookup costs nothing worth mentioning.

So I put a small static class, GameInputActionExtensions, next to the enum, with one extension method, ToMax. It lists ten pairs: Select, Special, Use, the three abilities, EquipmentSwitch, Glide, MoveLeft and MoveRight. Everything else falls to the default branch and comes back unchanged. Returning the same action is kinder than throwing, because a caller can look up any action without first asking whether a pair exists, and can compare the result with the input if it needs to know.

With the new method, GameInputAction.MoveLeft.ToMax() gives MoveLeftMax, where the neighbouring value would be MoveRight. GameInputAction.Jump.ToMax() gives Jump, where the neighbouring value would be Heal. A Max action passed in also returns itself, so SelectMax stays SelectMax and calling the method twice is harmless. An integer cast to the enum that matches no member goes through the default branch as well and is handed back as it came.

The comments need to carry the relation too, since the moves are the pair a reader would most easily miss. I describe the link at MoveLeft and again at MoveLeftMax, and the comment above Select points to the method and says what happens to an action without a Max version. No enum member is added, renamed or moved, so the existing casts and checks keep their meaning. Existing callers do not switch to the method by themselves; that can follow wherever both versions are wanted. The one thing to check elsewhere is that no other class in the namespace already uses the new class name.

A test should pin down all ten pairs by name, with the two moves being the most valuable cases because position gives the wrong answer for them. It should also assert that Jump, Heal and Block return themselves, and that SelectMax does. A useful broader check walks all enum members and, wherever a member with the same name plus Max exists, expects ToMax to return it. That would catch someone who later adds a new pair and forgets the switch, which is the real upkeep cost of this approach.

@@ -67,6 +67,10 @@
         /// directions.
         /// </summary>
         MoveDown,
+        /// <summary>
+        /// MoveLeft and MoveRight have the Max counterparts MoveLeftMax and MoveRightMax, which
+        /// stand further down so that the values in between stay stable.
+        /// </summary>
         MoveLeft,
         MoveRight,
         /// <summary>
@@ -120,7 +124,9 @@
 
         /// <summary>
         /// Actions of the keyboard and gamepad bindings made by InputHelper.SetupGameButtons. The
-        /// Max actions are the same buttons on the pad that SetupGamePadButtons chooses.
+        /// Max actions are the same buttons on the pad that SetupGamePadButtons chooses. Use
+        /// <see cref="GameInputActionExtensions.ToMax"/> to get from an action to its Max action;
+        /// an action without one is returned unchanged.
         /// </summary>
         Select,
         SelectMax,
@@ -142,6 +148,9 @@
         Jump,
         Heal,
         Block,
+        /// <summary>
+        /// Max counterparts of MoveLeft and MoveRight; they do not directly follow their base actions.
+        /// </summary>
         MoveLeftMax,
         MoveRightMax,
         CameraUp,
@@ -150,4 +159,42 @@
         CameraRight,
         SecondaryAction
     }
+
+    /// <summary>
+    /// Relates the members of <see cref="GameInputAction"/> to each other.
+    /// </summary>
+    public static class GameInputActionExtensions
+    {
+        /// <summary>
+        /// Gets the Max action that belongs to the given action, or the action itself if it has none.
+        /// </summary>
+        public static GameInputAction ToMax(this GameInputAction action)
+        {
+            switch (action)
+            {
+                case GameInputAction.Select:
+                    return GameInputAction.SelectMax;
+                case GameInputAction.Special:
+                    return GameInputAction.SpecialMax;
+                case GameInputAction.Use:
+                    return GameInputAction.UseMax;
+                case GameInputAction.AbilityLeft:
+                    return GameInputAction.AbilityLeftMax;
+                case GameInputAction.AbilityMiddle:
+                    return GameInputAction.AbilityMiddleMax;
+                case GameInputAction.AbilityRight:
+                    return GameInputAction.AbilityRightMax;
+                case GameInputAction.EquipmentSwitch:
+                    return GameInputAction.EquipmentSwitchMax;
+                case GameInputAction.Glide:
+                    return GameInputAction.GlideMax;
+                case GameInputAction.MoveLeft:
+                    return GameInputAction.MoveLeftMax;
+                case GameInputAction.MoveRight:
+                    return GameInputAction.MoveRightMax;
+                default:
+                    return action;
+            }
+        }
+    }
 }
